Pathfinding is all or nothing today. When the goal is cut off from the start, or there is no walkable tile beside it, the caller gets null and has nowhere to send the entity. A caller that may only walk a limited distance also cannot ask for just that much of the way. It should be possible to ask for a path that heads towards a goal as far as it can, optionally within a maximum walking distance. Every path should say how long it is and whether it reaches the goal. Existing path requests must keep returning what they return now.

The search in GetPath has two outcomes. Either the end node comes out of the open queue and a path is built back from it, or the queue runs dry and the method returns null. Before the search there is a similar early exit: if either the start or the end has no node, the answer is null as well. Nothing about what the search learned on the way survives, even though by the time the queue is empty it has visited every tile it could walk to.

That is a fair answer to the question of whether a route exists, and some callers ask exactly that: Enemy and PlayerChaosDash both compare the result with null. It is a poor answer for something that wants to move. A pursuer whose target stands across a gap would sensibly walk to the edge nearest the target, and null gives it no point to go to. The information needed is already in the search; it only has to be kept.

The second gap is distance. PathObject carries only its list of points, so a caller with a limited walking range has to add up the legs itself and then work out where along a leg its range ends. This belongs with the code that builds the points, because the first leg starts at the raw start position and not at a tile centre, which is easy to forget from outside.

I want this as a separate entry point, GetPathTowards, and not as a change to what GetPath returns. Because null from GetPath is used as a reachability test, a GetPath that hands back a short path for a cut-off goal would silently turn those tests into a yes. Both methods can share one private search, FindPath, with a flag that says whether stopping short is acceptable. GetPath passes false and keeps its four parameters, so its present calls still compile.

For a goal that cannot be reached, the search has to remember the best tile seen. I start with the start node and its distance to the goal, and each time a node is dequeued I compare its straight-line distance and keep it if it is strictly nearer. Doing this on dequeue and not on discovery matters a little: the queue is ordered by walked cost plus straight-line distance, so among equally near tiles the one with the shorter walk comes out first and is kept.

For the walking limit the obvious alternative is to prune the search, skipping any neighbour whose cost exceeds the limit, and then go to the nearest tile found. I decide against that. If the goal is reachable but far, the tile in range that is nearest in a straight line may sit in a dead end against a wall, while the real route leads off the other way. Finding the whole route first and then cutting it keeps the entity on a way that actually leads there. The price is that a small limit does not make the search cheaper, which I accept because the search then costs about what an ordinary path request costs.

The cut itself works on the finished points. CutToLength walks the legs from the start, and on the leg where the limit falls it replaces the point with one partway along that leg and drops the rest. The new last point is therefore usually not a tile centre, so the comment on pathVecList, which promises the goal's tile centre, has to be corrected. The leg is one that the finished path walks anyway, so stopping on it leads nowhere the full path would not go.

Take a one-row corridor with the start at (0.5, -0.5), the goal at (10.5, -0.5) and nothing in the way. Today the only available answer is the single point (10.5, -0.5), with no length attached. GetPath still gives that point, now with length 10 and reachesGoal true. GetPathTowards with a limit of 4 gives the single point (4.5, -0.5), length 4 and reachesGoal false.

Now take floor in columns 0 to 3, wall in columns 4 and 5, and floor again in column 6, with the start at (0.5, -0.5) and the goal at (6.5, -0.5). The present search visits the four tiles on the left, empties its queue and returns null. GetPath goes on doing so. GetPathTowards starts with a nearest distance of 6, improves it to 5, 4 and 3 as the tiles are dequeued, and ends at (3.5, -0.5) with length 3 and reachesGoal false.

A goal with no walkable tile around it needs its own care, because there is no end node to measure against. In that case I measure to the raw end position instead, and when an end node does exist I measure to its centre exactly as now. That keeps the ordering of the queue for GetPath the same. The comparison of the current node with a null end node never succeeds, so such a search simply runs until the queue is empty and falls back on the nearest tile.

There are cases where heading towards the goal still has to answer null. If the start has no node, there is nothing to search from. If no visited tile is nearer to the goal than the start tile, there is no useful step, and returning the start tile's own centre would only make an entity shuffle on the spot. A limit of zero or less allows no walking at all, so it gives null too. When the start and the goal share a tile, the path is that tile's centre as before.

The boundary of the cut deserves attention. A path whose length equals the limit is left alone and still reports that it reaches the goal. When the limit falls exactly on an intermediate point, I compare with greater-or-equal, so the path ends on that point and no second point lands on the same spot. This also means the leg being divided never has zero length, since the distance walked so far is always below the limit when a leg is considered.

Length has to be summed in the same place where points are chosen, from the previous kept point to the next, so that it describes the shortened route and not the tile-by-tile one. For a path that is only the shared tile's centre, it is the distance from the start position to that centre. Setting reachesGoal from the search result and clearing it only in the cut keeps the two reasons for stopping short consistent for a caller.

Tests should pin the two examples above, along with GetPath still returning null for the cut-off goal. Beyond that I would check a limit equal to the full length, a limit landing on a corner point, a zero limit, a goal far inside solid wall, and a reachable goal behind a wall where the straight-line nearest tile is off the route. That last case is what separates cutting the real route from pruning the search, so it is the one most worth having.

@@ -11,9 +11,19 @@
 	public class PathObject
 	{
 		/// <summary>
-		/// World points to walk through in order, ending at the goal's tile centre.
+		/// World points to walk through in order, ending at the goal's tile centre unless the
+		/// path stops short of it (see reachesGoal).
 		/// </summary>
 		public List<Vector2> pathVecList = new List<Vector2>();
+		/// <summary>
+		/// Whether the last point is the goal's tile centre. Only paths from GetPathTowards may
+		/// stop short of it.
+		/// </summary>
+		public bool reachesGoal;
+		/// <summary>
+		/// Walking distance from the start position through all the points.
+		/// </summary>
+		public float length;
 	}
 
 	/// <summary>
@@ -138,16 +148,74 @@
 	/// </summary>
 	public static PathObject GetPath(Dictionary<Vector2, Node> map, Vector2 start, Vector2 end, int layerMask)
 	{
+		return FindPath(map, start, end, layerMask, false);
+	}
+
+	/// <summary>
+	/// A path that heads for end as far as it can. When end cannot be reached, it leads to the
+	/// reachable tile nearest to it in a straight line. A path longer than maxLength is cut off
+	/// there, which may be between two tile centres. Null when no reachable tile is nearer to
+	/// end than the start's own, when maxLength allows no walking, or when there is no map.
+	/// </summary>
+	public static PathObject GetPathTowards(Dictionary<Vector2, Node> map, Vector2 start, Vector2 end, int layerMask, float maxLength = float.PositiveInfinity)
+	{
+		if (maxLength <= 0f) return null;
+		PathObject path = FindPath(map, start, end, layerMask, true);
+		if (path != null)
+		{
+			CutToLength(path, start, maxLength);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Ends the path at the point where maxLength has been walked from start. Shorter paths
+	/// stay as they are.
+	/// </summary>
+	static void CutToLength(PathObject path, Vector2 start, float maxLength)
+	{
+		if (path.length <= maxLength) return;
+		List<Vector2> points = path.pathVecList;
+		float walked = 0f;
+		Vector2 from = start;
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector2 point = points[i];
+			float step = Vector2.Distance(from, point);
+			if (walked + step >= maxLength)
+			{
+				points[i] = from + (point - from) * ((maxLength - walked) / step);
+				points.RemoveRange(i + 1, points.Count - i - 1);
+				path.length = maxLength;
+				path.reachesGoal = false;
+				return;
+			}
+			walked += step;
+			from = point;
+		}
+	}
+
+	/// <summary>
+	/// The search behind GetPath and GetPathTowards. With allowShort, an end that cannot be
+	/// reached gives a path to the nearest reachable tile instead of null.
+	/// </summary>
+	static PathObject FindPath(Dictionary<Vector2, Node> map, Vector2 start, Vector2 end, int layerMask, bool allowShort)
+	{
 		if (map == null || map.Count == 0) return null;
 		Node startNode = FindNode(map, start);
 		Node endNode = FindNode(map, end);
-		if (startNode == null || endNode == null) return null;
+		if (startNode == null) return null;
+		if (endNode == null && !allowShort) return null;
+		// Without a walkable tile at the end, its position is still something to head for.
+		Vector2 goal = endNode != null ? endNode.coordinate : end;
 
 		Dictionary<Node, float> costSoFar = new Dictionary<Node, float>();
 		Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
 		PriorityQueue<Node, float> open = new PriorityQueue<Node, float>();
 		costSoFar[startNode] = 0f;
-		open.Enqueue(startNode, Vector2.Distance(startNode.coordinate, endNode.coordinate));
+		Node closest = startNode;
+		float closestDist = Vector2.Distance(startNode.coordinate, goal);
+		open.Enqueue(startNode, closestDist);
 
 		bool found = false;
 		while (open.Count > 0)
@@ -157,6 +225,13 @@
 			{
 				found = true;
 				break;
+			}
+			// Of equally near nodes the one with the shorter walk comes out first and is kept.
+			float goalDist = Vector2.Distance(current.coordinate, goal);
+			if (goalDist < closestDist)
+			{
+				closestDist = goalDist;
+				closest = current;
 			}
 			float currentCost = costSoFar[current];
 			foreach (Node neighbour in current.connectedNodes)
@@ -169,21 +244,23 @@
 				costSoFar[neighbour] = newCost;
 				cameFrom[neighbour] = current;
 				neighbour.distToTargetNode = newCost;
-				neighbour.heuristicDist = Vector2.Distance(neighbour.coordinate, endNode.coordinate);
+				neighbour.heuristicDist = Vector2.Distance(neighbour.coordinate, goal);
 				neighbour.previousNode = current;
 				open.Enqueue(neighbour, neighbour.GetTotalDist());
 			}
 		}
-		if (!found) return null;
+		if (!found && (!allowShort || closest == startNode)) return null;
+		Node target = found ? endNode : closest;
 
 		List<Vector2> points = new List<Vector2>();
-		for (Node node = endNode; node != startNode; node = cameFrom[node])
+		for (Node node = target; node != startNode; node = cameFrom[node])
 		{
 			points.Add(node.coordinate);
 		}
 		points.Reverse();
 
 		PathObject path = new PathObject();
+		path.reachesGoal = found;
 		Vector2 from = start;
 		for (int i = 0; i < points.Count; i++)
 		{
@@ -191,12 +268,14 @@
 			if (last || Physics2D.Linecast(from, points[i + 1], layerMask).collider != null)
 			{
 				path.pathVecList.Add(points[i]);
+				path.length += Vector2.Distance(from, points[i]);
 				from = points[i];
 			}
 		}
 		if (path.pathVecList.Count == 0)
 		{
-			path.pathVecList.Add(endNode.coordinate);
+			path.pathVecList.Add(target.coordinate);
+			path.length = Vector2.Distance(start, target.coordinate);
 		}
 		return path;
 	}
